After a motion sequence finishes, the actors it played stay on the layer they were moved to for the show, although the environment is removed and the camera comes back. Each actor should end up on the layers it had before, so cameras treat it as they did.

Every actor that is played goes through LayerSwitch.changeLayer with nextLayer before its act starts. Once the final fade has finished, the environment is destroyed, currentCamera is enabled again and data is cleared, but the layer move is never undone. Clearing data also drops this state's list of the actors it touched. The army transfer and job change flows both use the super skill layer together with Camera.main, so an actor that outlives the sequence goes back to the normal camera on a layer meant only for the show.

Reading actor.layer and passing it back through changeLayer would be shorter, but the third argument probably makes that call cover the children too, so it would flatten a hierarchy whose parts sit on different layers. I prefer to record the layer of each part, inactive ones included, just before the move and write those values back one by one. The right moment is after the fade wait and before the camera is enabled, so no actor changes layer while it is still on show and the camera's first frame already sees the restored layers.

Take an actor whose root is on layer 8 with a child on layer 9, and nextLayer 20. Today the root ends on 20, and the child does too if the move is recursive. With the records they end on 8 and 9. If the same actor appears in two entries, the second pass finds it already on 20, so only the first record of each object may count; otherwise 20 would be restored. Parts destroyed during an act have to be skipped, and parts that first appear during an act have no record and are left alone.

Whether an actor is active at the end does not change. It is worth checking that callers dispose of actors they no longer want, since one left active could now show up in the normal camera. A test should pin down the mixed-layer hierarchy, the repeated actor and a part destroyed halfway.

@@ -39,6 +39,7 @@
 
         gameApplication.StartToFade(null, 1f, 0f, FADE_TIME, null);
 
+        Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
         int count = type == PlayMotionType.single ? Mathf.Min(1, data.Count) : data.Count;
         for (int i = 0; i < count; i++)
         {
@@ -46,6 +47,13 @@
             if (actor == null)
                 continue;
 
+            // The parts of an actor may sit on different layers. An actor can be listed twice,
+            // so only the first record of each part is its original layer.
+            foreach (Transform part in actor.GetComponentsInChildren<Transform>(true))
+            {
+                if (!originalLayers.ContainsKey(part.gameObject))
+                    originalLayers.Add(part.gameObject, part.gameObject.layer);
+            }
             LayerSwitch.changeLayer(actor, nextLayer, true);
             actor.SetActive(true);
 
@@ -62,6 +70,14 @@
 
         if (env != null)
             Object.Destroy(env);
+
+        // Put the actors back on their own layers while the screen is still black.
+        foreach (KeyValuePair<GameObject, int> entry in originalLayers)
+        {
+            if (entry.Key != null)
+                entry.Key.layer = entry.Value;
+        }
+
         if (currentCamera != null)
             currentCamera.enabled = true;
         data.Clear();
